A failed or disputed submission cannot be examined afterwards, because the RawResponse field of the result is always an empty string, whatever the service sent back. Please have it carry the full SOAP reply as XML text: for accepted forms, for replies with any other code, and for calls that end in an exception after a reply has arrived, such as a SOAP fault. When no reply arrives it should stay empty. Success, Code, Message and Detail must keep their present values, and trouble producing the text must never turn an answered request into a failed one.

GalveVikResult has a RawResponse field, and this transport never puts anything in it. Both places that build a result, the catch block in Send and the initializer in MapResponse, assign an empty string, and the comment in the catch block says so openly. Anyone who opens a stored or displayed result to see what the service really answered finds nothing there.

The loss matters most where the other fields are weakest. On a SOAP fault, Code is only "EXCEPTION", Message is the exception's message and Detail is the exception text with its stack trace. Whatever the fault envelope said beyond that is gone. On an ordinary refusal, the result keeps kod, text and textDetail, and anything else in the reply is dropped with the response object.

The cause is the level at which this class works. MapResponse receives a setFormularResponseType, which is already deserialized, so the envelope no longer exists by the time a result is built. To report it, something has to look at the message before the generated client turns it into an object.

One way that stays inside Send is to serialize the response object back to XML. I reject it for two reasons. It would show only what the generated types understood, so an unexpected element, which is just what one wants to see, would be missing. It would also give nothing for a fault, because no response object exists in that case.

The other way is already in use here. CreateClient adds an endpoint behavior which, according to its comment, attaches a message inspector for the credentials. An inspector sees the reply as a message, including a fault, before the client raises it as an exception. I could extend that inspector, but its job is the outgoing credentials, and it would need a route for handing text back to Send. A small private class in the transport, acting as both behavior and inspector, keeps the capture next to its only reader.

So Send creates a ReplyCapture before it creates the client and passes it to CreateClient, which adds it to the endpoint behaviors after the credentials behavior. It has to be declared outside the try, because the catch block reads it too. A new one for every Send means that two calls on the same transport cannot see each other's replies, and a reply from an earlier call cannot turn up in a later result.

The delicate part is that a WCF message body can be read only once. If the inspector simply wrote the reply to a string, the client would then find a consumed message and fail. AfterReceiveReply therefore makes a buffered copy, assigns a fresh message from that buffer back to the ref parameter, and only then produces the text from a second message. The client deserializes its own copy. I pass int.MaxValue to CreateBufferedCopy because the binding's received-size limit should already have rejected anything too large, and a second limit here could only disagree with it.

Producing the text must not decide the outcome of a submission. By the time a reply exists, the service has handled the form, and reporting "EXCEPTION" because of a diagnostic copy could lead someone to send it again. ReadText therefore catches its own exceptions, logs them through GalveVikLogger.Error and returns an empty string. The buffering step stays outside that guard: if the body cannot be read there, the client would most likely have failed to read it as well, and the catch block in Send already covers that case.

The writer settings are chosen to leave the content alone. The XML declaration is omitted because a StringWriter would announce utf-16, which says nothing true about what came over the wire. Newline handling is set to None so that line breaks inside a text are not rewritten, and character checking is off so that an odd character does not cost us the whole envelope. The result is still a rewritten envelope and not the exact bytes received, which is enough for reading and for searching.

Take a reply with kod 4 and the text "OK". At present the result has Success true, Code "4", Message "OK" and RawResponse "". With the capture in place the first three are the same, and RawResponse holds the envelope, starting at its root Envelope element and containing the 4 and the "OK" in its body. A reply with kod 7 behaves alike: Success false and Code "7" in both cases, with the envelope added.

Now take a SOAP fault with the reason "Invalid form". At present the catch block returns Code "EXCEPTION", Message "Invalid form" and RawResponse "". Afterwards Code and Message are unchanged and RawResponse carries the fault envelope with any detail element. If the call times out instead, AfterReceiveReply never runs, Text keeps its initial empty string, and the result is what it is today. The same holds for a connection that cannot be opened, or for a server error page that is not SOAP at all. A reply whose vysledek is missing also gains: MapResponse throws inside the try, and the catch block can now show the envelope that caused it.

The public surface does not move. The constructor and Send keep their signatures, and only the private CreateClient and MapResponse take one more parameter. The transport factory constructs this class with a login, and that still works. There is also a derived transport that overrides CreateBinding. Since the capture sits on the endpoint and not in the binding, that transport gets the same behaviour without any work of its own.

What callers will notice is that a field which was always empty now holds text, possibly a long one. If results are saved somewhere, it still has to be checked that the column or file for RawResponse has room for it. I do not write the envelope to the log, because it is already in the result and would swamp the short lines logged there.

A test should run Send against a local stub service and pin down four things: a kod 4 reply yields Success true with an envelope in RawResponse that parses as XML; another code yields Success false, also with its envelope; a fault yields "EXCEPTION" with the fault envelope; and a stub that never answers yields "EXCEPTION" with an empty RawResponse. The first case also proves that the client can still deserialize the reply after it has been buffered, which is the most likely thing to break. A second Send on the same transport that times out after a successful one should come back empty, which confirms that nothing is carried over.

@@ -5,9 +5,12 @@
  * client in a finally block.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Xml;
 using System.Xml.Serialization;
 using UctoZP.DL;
 using UctoZP.External.GalveVikSoap;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Sends one form request over the generated WCF client and turns the reply, or any exception
-    /// raised once the client exists, into a GalveVikResult instead of throwing.
+    /// raised once the client exists, into a GalveVikResult instead of throwing. RawResponse holds
+    /// the reply envelope as XML text whenever a reply was received.
     /// </summary>
     public class WcfSoapTransport : IGalveVikTransport<setFormularRequestType>
     {
@@ -35,9 +39,13 @@
             // on every Send.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // One capture per Send, declared out here so the catch block can still read a reply
+            // that arrived before the failure.
+            var capture = new ReplyCapture();
+
             // Created outside the try, so a failure while building the client propagates to the
             // caller instead of becoming a result.
-            var client = CreateClient();
+            var client = CreateClient(capture);
 
             try
             {
@@ -51,7 +59,7 @@
 
                 // Mapped before the log line, so a null vysledek throws inside the try and becomes
                 // an EXCEPTION result.
-                var result = MapResponse(response);
+                var result = MapResponse(response, capture.Text);
 
                 GalveVikLogger.Info($"GALVEVIK response: {response.vysledek.kod} {response.vysledek.text}");
 
@@ -60,15 +68,15 @@
             catch (Exception ex)
             {
                 GalveVikLogger.Error(ex);
-                // RawResponse stays empty here and in MapResponse. Detail holds the full exception
-                // text, including the stack trace.
+                // RawResponse is empty unless a reply arrived before the failure, as it does with a
+                // SOAP fault. Detail holds the full exception text, including the stack trace.
                 return new GalveVikResult
                 {
                     Success = false,
                     Code = "EXCEPTION",
                     Message = ex.Message,
                     Detail = ex.ToString(),
-                    RawResponse = ""
+                    RawResponse = capture.Text
                 };
             }
             finally
@@ -77,7 +85,7 @@
             }
         }
 
-        private EServices4EndpointClient CreateClient()
+        private EServices4EndpointClient CreateClient(ReplyCapture capture)
         {
             GalveVikLogger.Info("Creating WCF client.");
 
@@ -107,6 +115,10 @@
                 new GalveVikSoapEndpointBehavior(credentials)
             );
 
+            // Sits on the endpoint, not in the binding, so it works with any binding that an
+            // override returns.
+            client.Endpoint.Behaviors.Add(capture);
+
             return client;
         }
 
@@ -123,7 +135,7 @@
             return binding;
         }
 
-        private GalveVikResult MapResponse(setFormularResponseType response)
+        private GalveVikResult MapResponse(setFormularResponseType response, string rawResponse)
         {
             // Only kod 4 counts as success. kod 4 gives Success true and Code "4", while any other
             // value is logged and gives Success false with that code.
@@ -137,7 +149,7 @@
                 Code = response.vysledek.kod.ToString(),
                 Message = response.vysledek.text,
                 Detail = response.vysledek.textDetail,
-                RawResponse = ""
+                RawResponse = rawResponse
             };
         }
         /// <summary>
@@ -158,5 +170,79 @@
                 client.Abort();
             }
         }
+
+        /// <summary>
+        /// Endpoint behavior and message inspector in one. Keeps the text of the SOAP reply that the
+        /// client received, faults included, and leaves the request alone.
+        /// </summary>
+        private class ReplyCapture : IEndpointBehavior, IClientMessageInspector
+        {
+            /// <summary>The reply envelope, or an empty string while no reply has arrived.</summary>
+            public string Text { get; private set; } = "";
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.ClientMessageInspectors.Add(this);
+            }
+
+            public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
+            {
+                return null;
+            }
+
+            public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+            {
+                // A message body can be read only once, so the reply is buffered and the client gets
+                // a fresh copy to deserialize. The binding already limits the size of the reply.
+                using (var buffer = reply.CreateBufferedCopy(int.MaxValue))
+                {
+                    reply = buffer.CreateMessage();
+                    Text = ReadText(buffer);
+                }
+            }
+
+            private static string ReadText(System.ServiceModel.Channels.MessageBuffer buffer)
+            {
+                try
+                {
+                    var settings = new XmlWriterSettings
+                    {
+                        OmitXmlDeclaration = true,
+                        CheckCharacters = false,
+                        NewLineHandling = NewLineHandling.None
+                    };
+
+                    using (var text = new StringWriter())
+                    {
+                        using (var copy = buffer.CreateMessage())
+                        using (var writer = XmlWriter.Create(text, settings))
+                        {
+                            copy.WriteMessage(writer);
+                        }
+
+                        return text.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The service has already answered, so a missing text must not fail the request.
+                    GalveVikLogger.Error(ex);
+                    return "";
+                }
+            }
+
+            // The remaining members of IEndpointBehavior have nothing to do on this client.
+            public void Validate(ServiceEndpoint endpoint)
+            {
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+            }
+        }
     }
 }
